Sample records built for design-time views leave many ordinary column types blank. Nullable properties stay null, enumeration properties always show their zero value, and float, uint, byte, sbyte, ushort, ulong, TimeSpan, DateTimeOffset and Guid properties keep their defaults on every record. A chart or grid bound to such a column looks empty or flat in the designer. We want all of these filled with values that follow the record, both as properties and when they are the element type itself. Nullable types should behave like the type they wrap. Types that already get sample values must keep them.

The sample builder picks a value by comparing a property's type with a fixed set of types. Anything it does not recognise lands in the last branch, which treats the type as a nested object and recurses. For a class that is right. For a small value type with nothing writable on it, the recursion can only hand back the default, so every record looks the same.

Nullable types are the most visible case. The loop takes `PI.PropertyType` as it stands, and `DateTime?` is not equal to `typeof(DateTime)`, so the date branch never matches. Creating an instance of a nullable type through reflection yields null, and null is what the property gets. Data entities often have nullable columns, so this probably empties a good share of real design-time views.

The float and uint cases fail differently. They share a branch with double, and that branch passes the boxed double from `Math.Ceiling` straight to `SetValue`. Reflection accepts widening conversions only, and double to float or double to uint is not one. The call throws, the loop goes on to the next property, and the property stays at zero. The type is listed as handled, but it never receives a value.

Take an adjusted count of 12.3 and a float property. Today the ceiling is 13.0 as a double, `SetValue` rejects it and the property reads 0. With a branch of its own that converts through `Convert.ToSingle`, the property reads 13. A uint property goes the same way through `Convert.ToUInt32`. The double branch keeps its present body and simply stops claiming the two types it cannot serve.

For nullables I unwrap once, where the type is first looked at, with `Nullable.GetUnderlyingType`. The alternative is to add `typeof(int?)`, `typeof(DateTime?)` and so on to each comparison, which doubles every condition and still misses nullable enumerations. Unwrapping covers all of them together, and `SetValue` takes a boxed underlying value for a nullable property without help. A nullable struct benefits too: it is now built and filled like a plain one instead of being left null.

The unwrapping is needed in two places. The property loop needs it so that its own branches match, and `TypeToObject` needs it at its start because the element type of the data source may itself be nullable. A source of `DateTime?` elements gives a list of nulls today and gives dates afterwards.

The other missing types do not need branches in the property loop. Its last branch already goes back through `TypeToObject`, so if that method returns a proper value for an enumeration or a Guid, the property receives it. I therefore extend only the chain of simple types at the top, which also covers a source whose elements are of those types. Float and uint are the exception and are settled in the loop, because there the boxed type has to match the property exactly. I leave what `TypeToObject` returns for a bare float or uint alone, since neither is part of the gap in the records.

For enumerations the natural value is a member chosen by record index, cycling when the records outnumber the members. With three members, record 4 gets the member at index 1, where today it gets zero. I use the index, `count`, and not the adjusted count, because the aim is an even spread of categories, and a random or fractal number would make that spread accidental. Silverlight has no `Enum.GetValues`, so the members are read as public static fields. An enumeration with no members would make the remainder divide by zero, so that case explicitly returns the zero value.

The narrow integers need a decision about range. The sine algorithm can reach 170 squared, which is 28900, and the random one goes up to 999. Neither fits a byte, and `Convert.ToByte` throws on overflow, which would put us back at zero for exactly the tallest points. I cap the ceiling at the type's maximum, so 300 becomes 255 in a byte and 127 in an sbyte. Wrapping round would also fit, but it turns a smooth curve into a saw, while a flat top still resembles the data. A ushort gets the same cap; ulong has ample room and is only converted.

Dates carry a calculation that is already written out twice, once for a bare `DateTime` and once for a property. `DateTimeOffset` would make a third copy, so I move it into one helper and have all three use it. The arithmetic stays as it is, including the integer division. With 20 records the step is 4, and record 5 falls 20 minus 60, so 40 months before now. A `DateTime?` property on that record is null today and holds that same date afterwards. A `DateTimeOffset` holds it too, instead of the year 1.

`TimeSpan` takes the adjusted count as minutes, so it follows the chosen algorithm as the numeric columns do. A Guid is different, because it nearly always serves as a key and what matters is that records differ. I build it from the record index plus one, so that record 0 does not produce the empty Guid. A deterministic value is preferable to `Guid.NewGuid` here, because refreshing the designer then leaves the identifiers alone. Two Guid properties on one record come out equal, just as two string properties do, and for sample data I accept that.

Callers need no change. The calc engine passes either a type resolved from a name or the data item of a binding, together with a record count and an algorithm, and none of those signatures move. What a caller does notice is that the listed properties now carry values. A setter that refuses one of the new values, an enumeration member for instance, throws inside the loop's existing guard and leaves that property at its default, as it would with any other rejected sample.

The guard set for types under construction is worth a check, since enumerations and Guids pass through it on their way back into `TypeToObject`. They are added, return at once without visiting any properties, and the comment there says the type is removed so that later siblings of the same type are still filled. Two enumeration properties of one type on the same record should therefore both receive a member. I put a short comment at that branch, because it is no longer obvious that some plain values arrive there.

A test should use one record class with a property of each listed type plus a nullable int, bool, date and enumeration, and call `TypeToObject` with fixed arguments. It should pin 13 for float, uint and a nullable int at 12.3, the cap of 255 for a byte at 300, the cycling of a three-member enumeration, and distinct, non-empty Guids for records 0 and 1. It should also pin that plain double and `DateTime` properties get what they got before, and that an enumeration without members yields zero without failing.

@@ -2,8 +2,9 @@
  * Builds sample records for design-time views. It finds the element type behind a data source and
  * creates the requested number of instances. GenerateDesignTimeData picks a number for each record
  * with one of four algorithms and hands it to TypeToObject. TypeToObject returns simple types as
- * values and otherwise fills each writable property by its type, recursing into nested types. The
- * fractal curve comes from NextY, which builds on f and f0.
+ * values and otherwise fills each writable property by its type, recursing into nested types.
+ * Nullable types are treated as the type they wrap, and enumerations cycle through their members.
+ * The fractal curve comes from NextY, which builds on f and f0.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,16 @@
       return lRetVal;
     }
 
+    /// <summary>
+    /// Builds the sample for one record. count is the record index, adjustedcount the number the
+    /// algorithm picked for it, and total the number of records. Simple types come back as values;
+    /// other types are created with their parameterless constructor and filled by property.
+    /// </summary>
     internal static object TypeToObject(Type objType, double count, double adjustedcount, int total)
     {
+      // An instance of a nullable type would be null, so the wrapped type is sampled instead.
+      objType = Nullable.GetUnderlyingType(objType) ?? objType;
+
       try
       {
         // Simple types are returned as values. An exception here is swallowed and falls through to
@@ -127,13 +136,42 @@
         }
         else if (objType == typeof(DateTime))
         {
-            // 80/total is integer division: with 20 records the step is 4, so record 5 lands 20 -
-            // 60 = 40 months before now.
-            var xiCount = 80/total;
-            DateTime dDate = DateTime.Now;
-
-          return dDate.AddMonths(Convert.ToInt16(count * xiCount) - 60);
-         }
+          return SampleDate(count, total);
+        }
+        else if (objType == typeof(DateTimeOffset))
+        {
+          return new DateTimeOffset(SampleDate(count, total));
+        }
+        else if (objType == typeof(TimeSpan))
+        {
+          return TimeSpan.FromMinutes(Math.Ceiling(adjustedcount));
+        }
+        else if (objType == typeof(Guid))
+        {
+          // Guids are mostly keys, so they follow the record index. The 1 keeps record 0 from
+          // getting the empty Guid.
+          return new Guid((int)count + 1, 0, 0, new byte[8]);
+        }
+        else if (objType == typeof(byte))
+        {
+          return Convert.ToByte(CeilingUpTo(adjustedcount, byte.MaxValue));
+        }
+        else if (objType == typeof(sbyte))
+        {
+          return Convert.ToSByte(CeilingUpTo(adjustedcount, sbyte.MaxValue));
+        }
+        else if (objType == typeof(UInt16))
+        {
+          return Convert.ToUInt16(CeilingUpTo(adjustedcount, UInt16.MaxValue));
+        }
+        else if (objType == typeof(UInt64))
+        {
+          return Convert.ToUInt64(Math.Ceiling(adjustedcount));
+        }
+        else if (objType.IsEnum)
+        {
+          return SampleEnum(objType, count);
+        }
       }
       catch
       {
@@ -149,14 +187,24 @@
       {
         if (PI.CanWrite)
         {
-          objType = PI.PropertyType;
+          // SetValue accepts a boxed value of the wrapped type for a nullable property.
+          objType = Nullable.GetUnderlyingType(PI.PropertyType) ?? PI.PropertyType;
           try
           {
             if (objType == typeof(string) || objType == typeof(string))
             {
               PI.SetValue(objLocal, "Sample_" + adjustedcount.ToString("00.00"), null);
             }
-            else if (objType == typeof(double) || objType == typeof(float) || objType == typeof(UInt32))
+            else if (objType == typeof(float))
+            {
+              // SetValue does not narrow a boxed double, so float and uint are converted first.
+              PI.SetValue(objLocal, Convert.ToSingle(Math.Ceiling(adjustedcount)), null);
+            }
+            else if (objType == typeof(UInt32))
+            {
+              PI.SetValue(objLocal, Convert.ToUInt32(Math.Ceiling(adjustedcount)), null);
+            }
+            else if (objType == typeof(double))
             {
               PI.SetValue(objLocal, Math.Ceiling(adjustedcount), null);
             }
@@ -183,11 +231,12 @@
             }
             else if (objType == typeof(DateTime))
             {
-              var xiCount = 80 / total;
-              PI.SetValue(objLocal, DateTime.Now.AddMonths(Convert.ToInt16(count * xiCount) - 60), null);
+              PI.SetValue(objLocal, SampleDate(count, total), null);
             }
             else
             {
+              // Enumerations, Guids, time types and the remaining integers also come here;
+              // TypeToObject returns them as values without visiting any properties.
               if (_typesInProgress == null) _typesInProgress = new HashSet<Type>();
               // Recurses only when the type was newly added. The finally block removes it so that
               // later sibling properties of the same type are still filled.
@@ -212,6 +261,39 @@
     }
 
     /// <summary>
+    /// Spreads the records over the months from 60 before now onwards. 80 / total is integer
+    /// division: with 20 records the step is 4, so record 5 lands 20 - 60 = 40 months before now.
+    /// </summary>
+    private static DateTime SampleDate(double count, int total)
+    {
+      var xiCount = 80 / total;
+
+      return DateTime.Now.AddMonths(Convert.ToInt16(count * xiCount) - 60);
+    }
+
+    /// <summary>
+    /// Picks an enumeration member by record index and starts over after the last one: with three
+    /// members, record 4 gets the member at index 1.
+    /// </summary>
+    private static object SampleEnum(Type enumType, double count)
+    {
+      // Silverlight has no Enum.GetValues, so the members are read as public static fields.
+      FieldInfo[] lMembers = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+      if (lMembers.Length == 0)
+      {
+        return Activator.CreateInstance(enumType);
+      }
+      return lMembers[(int)count % lMembers.Length].GetValue(null);
+    }
+
+    // Rounds up but stays within a narrow integer type, whose conversion would throw beyond limit.
+    private static double CeilingUpTo(double value, double limit)
+    {
+      return Math.Min(Math.Ceiling(value), limit);
+    }
+
+    /// <summary>
     /// Sums f0 at x, 4x, 16x and so on, for degree plus one terms, each weighted half as much as
     /// the one before. NextY passes degree 5, so six terms.
     /// </summary>
